Let one shared pick list button serve several controls by itself. The class comment promotes the button for pages with many pick lists, yet it holds a single pick list, output control and result consumer, so the developer must switch all three by hand before each click. It should be possible to state once which list and consumer belong to which control, and have the button use those of the control the focus entered last. A picked value must go to the control and consumer that were set when the list opened, even if the properties change meanwhile. Buttons configured through the properties alone otherwise behave as now.

The button keeps one pick list, one output control and one result consumer, in three private fields. A click calls base.OnClick first, then opens PickList for ControlForOutput and passes a non-empty result to Results. That is enough for a button that belongs to one text box. The class comment, however, presents the shared button as a main use: many pick lists on a page, with the developer choosing which one applies.

That choice has no support beyond the properties. Someone with a code box and a city box has to follow the focus and assign PickList, Results and ControlForOutput together each time it moves, or do the same in a Click handler that works out which box was meant. The second is awkward because clicking a button normally moves the focus to the button, so by then the box the user was in no longer has it. If one of the three assignments is forgotten, a list opens for the wrong box.

I want the button to hold the associations itself. A new public method, AddPickList, takes a control, its pick list and its result consumer, and stores the last two in dictionaries keyed by the control. The button subscribes to the control's Enter event, and the handler assigns all three properties at once. Enter is the right signal because it arrives before the button can be clicked, and moving on to the button does not raise it on the box just left. The target therefore stays put while the user reaches for the button.

The alternative the code itself suggests is to leave the properties alone and resolve the list inside OnClick from whatever has the focus. As noted, the focus has already moved by then, so I would need to remember the last control anyway. Writing to the existing properties has another advantage: a Click handler still runs before the list opens and can still read or override what the button has chosen, so the manual way and the automatic way share one path.

Take a page where PickList is the code list and ControlForOutput is the code box. The user tabs to the city box and clicks. With the present lines, and nobody reassigning anything, PickListPressed receives the code box and the code list opens. With both boxes added, entering the city box sets the city list, its consumer and the city box, so PickListPressed receives the city box and the answer goes back there.

Letting the focus steer the properties sharpens a weakness in OnClick. It reads ControlForOutput once to open the list and again to deliver the result, and it reads Results only after the list returns. Suppose the list opens for box A, the property changes to box B while it is open, and the list returns "42". Today SetResultFromPickList gets "42" with box B. I take the control and the consumer into locals before opening, so the same sequence delivers "42" to box A. This is the one difference an existing caller could notice, and only if it changes those properties during the call. Assignments made in a Click handler still count, since base.OnClick comes before the locals are read.

Adding a control that already has the focus needs care, because its Enter event has passed and the button would ignore it until the user left and came back. AddPickList therefore applies the association straight away when the control contains the focus. It does the same when the control is already the current output control, so replacing the list of the current box takes effect on the next click. The subscription is made only the first time a control is added; repeating the call swaps the stored values without stacking a second handler.

Moving into a control that was never added leaves the last added one in charge. I think that is reasonable for buttons and check boxes, which a user may pass on the way. For a text box that should offer no list, the caller can add it with a null pick list: entering it then sets PickList to null, and the existing null check in OnClick makes the click open nothing. A null control is refused by the dictionary lookup, which throws ArgumentNullException before anything is stored or subscribed.

The subscriptions also have a lifetime. Each added control's Enter event refers to the button, so a button disposed before its controls would be kept alive and would go on being retargeted. Overriding Dispose to unsubscribe solves that. In the other direction, the button holds its added controls for as long as it lives. On a shared page they probably go away together, so I do not add a separate removal call.

Two comments need to follow. The class comment should say that added lists are selected by the button, and the ControlForOutput comment should say that entering an added control sets it along with the other two properties. Otherwise a reader who assigns them by hand could be surprised to find them replaced.

Tests should put two boxes and the button on a form with stub lists and consumers, and check that entering each box selects its own trio and that a click delivers there. Others should cover adding a box that already has the focus, adding the same box twice, a null pick list, and a stub list that changes ControlForOutput and Results before returning "42". A last one should dispose the button, enter a box and find the button's properties unchanged. A button on which nothing is added should be tested through its properties alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace Sage.ELNETIA.ComboDataProviders
@@ -11,6 +12,10 @@
 	/// all use a single shared button, while also allowing the developer to choose which pick list to use based on the page or control's
 	/// proerties.
 	/// </para>
+	/// <para>
+	/// Pick lists added with <see cref="AddPickList"/> are selected by the button itself: it uses the one that belongs
+	/// to the added control that the focus entered last.
+	/// </para>
 	/// </summary>
 	public class PickListButton: Button
 	{
@@ -19,6 +24,8 @@
 		ISupportPickList _pickList;
 		Control _controlForOutput;
 		ITakePickListResult _results;
+		readonly Dictionary<Control, ISupportPickList> _addedPickLists = new Dictionary<Control, ISupportPickList>();
+		readonly Dictionary<Control, ITakePickListResult> _addedResults = new Dictionary<Control, ITakePickListResult>();
 		
 		#endregion
 
@@ -33,12 +40,16 @@
 			base.OnClick(e);
 			if (PickList != null && ControlForOutput != null)
 			{
-				string list = PickList.PickListPressed(ControlForOutput);
+				// The properties can change while the list is open, so the result goes to the
+				// targets that were set when it opened.
+				Control target = ControlForOutput;
+				ITakePickListResult results = Results;
+				string list = PickList.PickListPressed(target);
 				// A null or empty result means nothing was picked, so the output control is left
 				// unchanged.
-				if (list != null && list != String.Empty && Results != null)
+				if (list != null && list != String.Empty && results != null)
 				{
-					Results.SetResultFromPickList(list, ControlForOutput);
+					results.SetResultFromPickList(list, target);
 				}
 			}
 		}
@@ -81,6 +92,8 @@
 
 		/// <summary>
 		/// Gets or sets the control that will receive the pick list output.
+		/// When the focus enters a control added with <see cref="AddPickList"/>, the button sets this property,
+		/// <see cref="PickList"/> and <see cref="Results"/> to match that control.
 		/// </summary>
 		/// <value>The control for output.</value>
 		[Description("The control that received the results of the picklist")]
@@ -97,5 +110,55 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Associates a pick list with a control, so that the button uses it once the focus enters that control.
+		/// Adding the same control again replaces its pick list and result consumer.
+		/// </summary>
+		/// <param name="control">The control that will receive the pick list output.</param>
+		/// <param name="pickList">The pick list, or null if the button should open nothing for the control.</param>
+		/// <param name="results">The picklist result consumer.</param>
+		public void AddPickList(Control control, ISupportPickList pickList, ITakePickListResult results)
+		{
+			if (!_addedPickLists.ContainsKey(control))
+			{
+				control.Enter += AddedControl_Enter;
+			}
+			_addedPickLists[control] = pickList;
+			_addedResults[control] = results;
+			// A control that already has the focus raises no Enter event until it is left.
+			if (control == ControlForOutput || control.ContainsFocus)
+			{
+				AddedControl_Enter(control, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		void AddedControl_Enter(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			PickList = _addedPickLists[control];
+			Results = _addedResults[control];
+			ControlForOutput = control;
+		}
+
+		/// <summary>
+		/// Detaches the button from the added controls, which would otherwise keep it alive.
+		/// </summary>
+		/// <param name="disposing">true to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (Control control in _addedPickLists.Keys)
+				{
+					control.Enter -= AddedControl_Enter;
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
